When the ideafordstockdurate service rejects a rate request, it answers with a SOAP Fault inside the Body. The rate envelope has no place for it, so the fault is quietly dropped during deserialization. The Body then looks like a successful call that returned nothing, and the service's error code and message are lost. The received rate envelope should keep the fault's code, message, actor and detail, so a caller can tell a service error apart from an empty answer and report why the call failed. Outgoing requests must stay byte-for-byte the same.

The rate envelope maps the SOAP 1.1 shape for the ideafordstockdurate call. EnvelopeRate is rooted as "Envelope" in the soap envelope namespace and holds a single Body. EnvelopeRateBody has two members, both in the ideafordstockdurate namespace: the outgoing IdeafordstockdurateRequest and the incoming IdeafordstockdurateRequestResponse. The class comment says the Body carries "either the request or the reply payload". On the wire there is a third legitimate Body child, and that is where the model falls short.

If the service cannot price the vehicle, SOAP 1.1 tells it to send a soap:Fault element, in the envelope namespace, as the only child of Body. EnvelopeRateBody maps no element with that name. By default XmlSerializer treats an unmapped element as an unknown node: it raises an event nobody handles and skips the element. Deserialization therefore succeeds, and the result is an EnvelopeRate whose Body has both members null. The comment on the response property says ToIdeaFordRateResponse reads the payload through null-conditional steps. So a fault probably comes out of that method as an empty or default rate result, with no sign that anything failed. That is the bug: a rejected request cannot be told apart from a reply with no rates, and the faultstring that explains the rejection never reaches anyone.

Take a concrete reply as an example. The Body holds a Fault with faultcode "soap:Server" and faultstring "Invalid codiceModello". Under the present lines, Body.IdeafordstockdurateRequest is null, Body.IdeafordstockdurateRequestResponse is null, and nothing anywhere in the object graph holds "soap:Server" or "Invalid codiceModello". With the new lines, Body.Fault is non-null, Fault.faultcode is "soap:Server", Fault.faultstring is "Invalid codiceModello", and the response member is still null just as before. A successful reply gives the same object it gives today, plus a null Fault.

The fix belongs in this file because the loss happens here, at the point where XML becomes objects. Whatever a caller later does with an error, it can only do it if the envelope keeps the error. So I give EnvelopeRateBody a third member, Fault, mapped explicitly to the "Fault" element in the soap envelope namespace. Members of this anonymous type would default to that namespace anyway. I still spell it out in the XmlElementAttribute, because the two sibling members name a different namespace and a reader should not have to work out the default.

The Fault type itself follows the SOAP 1.1 layout. A quirk of that layout is that the Fault element is qualified, but its children faultcode, faultstring, faultactor and detail are unqualified. If I left them in the default form, XmlSerializer would look for them in the envelope namespace. It would then miss every one of them on a real fault, and the new member would come back as an empty Fault object, which is barely better than today. Each child property therefore carries Form=Unqualified, written as System.Xml.Schema.XmlSchemaForm.Unqualified. The file fully qualifies framework names throughout, so I do not add a using for it.

For faultcode I considered System.Xml.XmlQualifiedName, since the schema types it as a QName. I chose a plain string. A QName member makes the serializer resolve the prefix against in-scope namespace declarations, and if a server writes a faultcode whose prefix is not declared, deserialization throws. That would turn a readable fault into an opaque serializer exception, the opposite of what this change is for. As a string, "soap:Server" arrives exactly as sent, and anyone who needs the local part can split it. faultstring and faultactor are plain strings in any case.

The detail element holds arbitrary, service-defined content. I cannot tie it to a known shape, and inventing one would break as soon as the service changes it. A small detail type with an XmlAnyElement member of type System.Xml.XmlElement[] captures whatever child elements arrive, and the raw XML stays available for logging or closer inspection. Plain text directly inside detail, with no child element, is not captured. SOAP 1.1 expects detail entries to be elements, so I accept that limit rather than add mixed-content handling the service probably never uses.

The new types copy the conventions already in the file: SerializableAttribute, DesignerCategoryAttribute("code"), an anonymous XmlTypeAttribute in the envelope namespace, private backing fields and the multi-line get/set layout. Their names extend the EnvelopeRateBody prefix, the same way the request types extend theirs, so they cannot clash with the types of the stock envelope. I place them right after EnvelopeRateBody, beside the member that uses them.

The send path is the main edge case. ToEnvelopeRate builds an EnvelopeRate, fills Body.IdeafordstockdurateRequest.request and serializes it. The new Fault member is never set there, so it stays null. XmlSerializer omits null reference members, as the class comment already states, so the request XML has no Fault element and is otherwise the same as before. Element order within Body follows declaration order. I declare Fault after the two existing members so that the request and response keep their positions. Nothing under the request type changes, so every assignment the mapping code makes still compiles and means the same.

A second edge case is a reply that carries both a response payload and a Fault. That is invalid SOAP, but the new model simply fills both members, and how to treat it is left to the caller. A third is serializing a received fault envelope again, for example to log it. The Fault then goes out with unqualified children, matching what came in. The detail content is written back through the captured XmlElement nodes, so a logged copy stays faithful.

I considered making the response getter throw when a Fault is present. That would force callers to notice the error, but XmlSerializer reads getters while writing. Re-serializing a fault envelope would then throw from inside the serializer, and a property that throws on read breaks the plain-data nature of the rest of the file. Keeping the Fault as data is the smaller and safer step. Deciding to raise an error from it is the job of the mapping code.

Two comments become wrong and need mending. The EnvelopeRateBody summary has to say that the Body can also carry a Fault when the service rejects the call. The comment on the response property has to add that the member stays null on a fault and that Fault carries the error instead. The EnvelopeRate root comment and the request-side comments stay accurate as they are.

A caller will notice a new public Fault property on EnvelopeRateBody, plus the two public types behind it: the fault with its faultcode, faultstring, faultactor and detail members, and the detail type with its Any array. No existing member changes name, type or attributes.

A test should deserialize a canned fault reply with an unqualified faultcode, faultstring and a detail holding one child element. It should assert that Body.Fault is set, that faultcode and faultstring match the text exactly, that detail.Any holds one element with the expected local name, and that the response member is null. A second test should serialize a request envelope as ToEnvelopeRate builds it and assert that the output contains no Fault element and the same element sequence as before. A third should deserialize a normal reply and check that Fault is null while the response payload is still filled.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// Carries either the request or the reply payload. A null member is omitted when serializing.
+    /// Carries the request, the reply payload or, when the service rejects the call, a SOAP 1.1
+    /// Fault. A null member is omitted when serializing.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -37,6 +38,8 @@
         private IdeafordstockdurateRequest ideafordstockdurateRequestField;
         
         private IdeafordstockdurateRequestResponse ideafordstockdurateRequestResponseField;
+        
+        private EnvelopeRateBodyFault faultField;
 
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://temp/namespace/object/ideafordstockdurate")]
         public IdeafordstockdurateRequest IdeafordstockdurateRequest {
@@ -49,7 +52,9 @@
         }
         
         /// <summary>
-        /// Filled only on receive. ToIdeaFordRateResponse reads it through null-conditional steps.
+        /// Filled only on receive, and only for a successful reply; when the service answers with a
+        /// Fault it stays null and Fault carries the error instead. ToIdeaFordRateResponse reads it
+        /// through null-conditional steps.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://temp/namespace/object/ideafordstockdurate")]
         public IdeafordstockdurateRequestResponse IdeafordstockdurateRequestResponse {
@@ -58,6 +63,99 @@
             }
             set {
                 this.ideafordstockdurateRequestResponseField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Filled only on receive, when the service rejects the call. Left null on send, so it is
+        /// omitted and outgoing requests are unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("Fault", Namespace="http://schemas.xmlsoap.org/soap/envelope/")]
+        public EnvelopeRateBodyFault Fault {
+            get {
+                return this.faultField;
+            }
+            set {
+                this.faultField = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// SOAP 1.1 Fault. The Fault element is qualified but its children are not. faultcode is kept
+    /// as a plain string so a prefix the server did not declare cannot break deserialization.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.xmlsoap.org/soap/envelope/", AnonymousType=true)]
+    public class EnvelopeRateBodyFault {
+        
+        private string faultcodeField;
+        
+        private string faultstringField;
+        
+        private string faultactorField;
+        
+        private EnvelopeRateBodyFaultDetail detailField;
+        
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string faultcode {
+            get {
+                return this.faultcodeField;
+            }
+            set {
+                this.faultcodeField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string faultstring {
+            get {
+                return this.faultstringField;
+            }
+            set {
+                this.faultstringField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string faultactor {
+            get {
+                return this.faultactorField;
+            }
+            set {
+                this.faultactorField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public EnvelopeRateBodyFaultDetail detail {
+            get {
+                return this.detailField;
+            }
+            set {
+                this.detailField = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Service-defined fault detail. Its child elements are kept as raw XML.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.xmlsoap.org/soap/envelope/", AnonymousType=true)]
+    public class EnvelopeRateBodyFaultDetail {
+        
+        private System.Xml.XmlElement[] anyField;
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
             }
         }
     }
